The service GUI tests cast the result of a lookup by hand wherever they fetch a page, a button or a position by name. This buries what the Reagent 1 test does under brackets, and the handler that answers the Yes/No dialog repeats a typed search the fixture already offers. Lookups should read plainly and state their type once. What the tests press and check must stay the same, and existing lookup calls must keep working.

`Get` finds a field or invokes a method by name and returns a plain `object`, so whoever wants a member of the result has to cast first. In the Reagent 1 test that happens six times: a radio button, three clicks and two positions, each wrapped in a double pair of brackets before `Checked`, `DoClick` or `XPosition` can be reached. `Page` does the same with its `(Form)`. `Find<T>`, right beside `Get`, already takes the wanted type as a type argument and does its cast inside, so the two lookups read differently for no good reason.

I want a `Get<T>` that hands its arguments to the existing `Get` and casts the result. Keeping it as an overload, rather than changing the return type of `Get`, matters because other tests call the untyped form, for example to fire a timer handler with a null sender and `EventArgs.Empty`, where no result is wanted. Those calls give the compiler nothing to infer `T` from, so they still bind to the untyped method. Switching the Reagent 1 test to `Find` is not equivalent: `Find` searches the control tree by control name, while `Get` reads a member of the object, and the two position records are not controls at all.

The dialog handler in the submit helper has the related problem. It casts every open form to `Form`, tests each for `FormYesNo`, and then writes out `Controls.Find(..., true)[0]` with a cast, which is exactly the body of `Find<T>`. Filtering with `OfType<FormYesNo>()` and calling `Find<ColoredButton>` says the same thing directly. The timer must still stop before the click, because the click may well pump messages and let another tick in, so I keep that order. An early return when no dialog is visible leaves the timer running for the next tick, as the null check does today.

For an example, take `thePositionInfo_Reagent1` after one X increase. Today the test casts the object to `XYZPositionInfo` and compares its `XPosition` with 1480316; with `Get<XYZPositionInfo>` the same object is cast inside the helper and the same 1480316 is compared. The pierce position stays at 1477756 in the same way. A tick that comes before the dialog is up finds null under both forms and does nothing.

Failures keep their shape too. A wrong type still throws an invalid cast, only one frame deeper, and a misspelt member still ends in a null reference, since `GetMethod` returns null and `Invoke` is called on it. No new test is needed, because the Reagent 1 test itself exercises the typed lookup on both controls and position records, and its expected values and recorded call strings are the ones to keep exactly as they stand.

@@ -83,7 +83,7 @@
         {
             // Get invokes GetFormFromIndex with the index, and the page is shown and pumped so its
             // controls are live.
-            Form page = (Form)Get(Model, "GetFormFromIndex", index);
+            Form page = Get<Form>(Model, "GetFormFromIndex", index);
             page.Show();
             Application.DoEvents();
             return page;
@@ -96,6 +96,14 @@
             // A field with the name wins over a method. args are used only when the method is
             // invoked.
             return f != null ? f.GetValue(o) : o.GetType().GetMethod(member, all).Invoke(o, args);
+        }
+
+        /// <summary>
+        /// The same lookup for callers that go on to use the result as a T.
+        /// </summary>
+        public static T Get<T>(object o, string member, params object[] args)
+        {
+            return (T)Get(o, member, args);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -163,16 +171,16 @@
         public void ReagentOneXMovesWithItsPiercePosition()
         {
             Form step2 = gui.Page(1);
-            ((RadioButton)ServiceGui.Get(step2, "rbtnReagent1")).Checked = true;
-            ((ColoredButton)ServiceGui.Get(step2, "btnStart")).DoClick();
-            ((ColoredButton)ServiceGui.Get(step2, "btnXIncrease")).DoClick();
+            ServiceGui.Get<RadioButton>(step2, "rbtnReagent1").Checked = true;
+            ServiceGui.Get<ColoredButton>(step2, "btnStart").DoClick();
+            ServiceGui.Get<ColoredButton>(step2, "btnXIncrease").DoClick();
             // One X increase moves Reagent 1 and its pierce position together by 256: 1480060
             // becomes 1480316 and 1477500 becomes 1477756.
             Assert.Contains("XZOffsetAdjust(True,GlucoseAnalysis)", gui.Core.Calls);
-            Assert.Equal(1480316u, ((XYZPositionInfo)ServiceGui.Get(gui.Model, "thePositionInfo_Reagent1")).XPosition);
-            Assert.Equal(1477756u, ((XYZPositionInfo)ServiceGui.Get(gui.Model, "thePositionInfo_Reagent1_Pierce")).XPosition);
+            Assert.Equal(1480316u, ServiceGui.Get<XYZPositionInfo>(gui.Model, "thePositionInfo_Reagent1").XPosition);
+            Assert.Equal(1477756u, ServiceGui.Get<XYZPositionInfo>(gui.Model, "thePositionInfo_Reagent1_Pierce").XPosition);
             Assert.Contains(gui.Core.Calls, c => c.StartsWith("SetReagent1Pos("));
-            ((ColoredButton)ServiceGui.Get(step2, "btnStop")).DoClick();
+            ServiceGui.Get<ColoredButton>(step2, "btnStop").DoClick();
         }
 
         [Fact]
@@ -335,8 +343,10 @@
             System.Windows.Forms.Timer yes = new System.Windows.Forms.Timer { Interval = 300 };
             yes.Tick += (s, e) =>
             {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x is FormYesNo && x.Visible);
-                if (f != null) { yes.Stop(); ((ColoredButton)f.Controls.Find("coloredButtonYes", true)[0]).DoClick(); }
+                FormYesNo dialog = Application.OpenForms.OfType<FormYesNo>().FirstOrDefault(x => x.Visible);
+                if (dialog == null) return;
+                yes.Stop();
+                ServiceGui.Find<ColoredButton>(dialog, "coloredButtonYes").DoClick();
             };
             yes.Start();
             ServiceGui.Find<ColoredButton>(step5, "_btnSubmitResult").DoClick();
